A support channel disappears when the server sends a malformed url alongside a perfectly good Telegram username or email address. The user then loses a way to reach support for no reason. A valid username or address should still give a working link in that case.

In both channel parsers a link is built from the username or address only when url has zero length. Any non-empty url suppresses that step, whatever it contains. If the text then fails IsOpenableSupportUrl, or in the email case does not start with mailto:, the method returns null even though a usable username or address is sitting in a local. The chat form takes its Telegram and email links from these results, so a null there means the user has no link for that channel.

Take a Telegram object with username support_team and url also set to support_team, a name pasted where a link belongs. Today url.Length is not 0, nothing is built, the openable check refuses the bare name and the result is null. With the new condition the bare name fails the check, the username is non-empty, and url becomes the t.me link for support_team, which then goes through the same check. Email behaves alike: a valid address whose url repeats it without the mailto: prefix gives null today, and gives mailto: plus that address afterwards.

I prefer replacing an unusable url to repairing it. Guessing a missing scheme would mean interpreting arbitrary text, while the code already knows how to build a link from the other field. I also keep the openable check after the fallback, so a built link gets no exemption. For email, "usable" means both openable and mailto:, so I hold that answer in one local, and an openable link of another kind in the email slot also gives way to the address. A built email link starts with mailto: by construction, so only the openable check has to run again.

An explicit url that passes still wins, and an absent url still leads to the built link, because the empty string is not openable either. With no username or address to fall back on, a bad url still yields null. Tests should pin down those three cases for each channel, the two examples above, and an email object whose url is a Telegram link while its address is valid.

@@ -197,13 +197,14 @@
                 username = string.Empty;
             }
             string url = (Json.GetString(obj, "url") ?? string.Empty).Trim();
-            // An explicit url wins; only when it is absent is one built from a valid username.
-            if (url.Length == 0 && username.Length > 0)
+            // An explicit url wins as long as it can be opened; when it is absent or unusable,
+            // one is built from a valid username.
+            if (!IsOpenableSupportUrl(url) && username.Length > 0)
             {
                 url = "https://t.me/" + username;
             }
-            // Given or built, the URL must pass IsOpenableSupportUrl, or the whole Telegram
-            // channel is dropped.
+            // Given or built, the URL must pass IsOpenableSupportUrl; the Telegram channel is
+            // dropped only when neither field gives such a URL.
             if (!IsOpenableSupportUrl(url))
             {
                 return null;
@@ -231,13 +232,16 @@
                 address = string.Empty;
             }
             string url = (Json.GetString(obj, "url") ?? string.Empty).Trim();
-            if (url.Length == 0 && address.Length > 0)
-            {
-                url = "mailto:" + address;
-            }
             // Besides being openable, the URL must be mailto:, so a Telegram URL in the email slot
             // is refused.
-            if (!IsOpenableSupportUrl(url) || !url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            bool usable = IsOpenableSupportUrl(url) && url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase);
+            // An absent or unusable url gives way to one built from a valid address.
+            if (!usable && address.Length > 0)
+            {
+                url = "mailto:" + address;
+                usable = IsOpenableSupportUrl(url);
+            }
+            if (!usable)
             {
                 return null;
             }
